The cat's greeting shows the player's name exactly as it arrives, whatever its length or spacing. A very long name, or one with line breaks or runs of spaces, goes to the label untouched and can spoil the first thing the player reads. Please make the greeting show a tidy name of at most sixteen visible characters. A longer name should be cut and end in three dots, without splitting an accented letter or an emoji stored as two chars. Surrounding whitespace should go and inner runs become one space. Short, clean names must look as they do today.

GetLetsGetStartedAnimation builds a Sequence of two steps. The first is a FuncAction that calls SetText on _playerNamePlaceholder with userName, and the second switches _reactionStates to welcome_new_round and waits. Nothing stands between the argument and the label. Whatever the caller hands over is what the label is told to draw, so the greeting has no say in how much room a name takes or whether it spills over several lines.

That matters because a player name is the one piece of text here that is not fixed in advance. The state names are literals in the code, but a name probably comes from a profile or an account, where it can be long or oddly spaced. The renderer node may have some fitting of its own, which still has to be checked in the scene. Even if it shrinks text, a very long name shrunk into one label is hard to read, so a limit on the text itself is worth having.

I want the fitting to sit in this view and not with whoever asks for the animation. The limit is a property of the label, and the label is a private field here. The container registers CatView as ICatView, so callers most likely hold the interface, and the method has to keep its exact signature to go on satisfying it. For the same reason I do not make the limit a parameter or a constructor argument: the first would break the interface match, and the second would give the container a value to resolve that it probably does not know. Two private constants, one for the length and one for the dots, say all that is needed.

The call to the fitting helper goes inside the existing FuncAction lambda. Computing the short name up front would give the same text, since a string cannot change between building and running. Keeping it in the lambda leaves the sequence in the same shape, though: the label is still written when the action runs, just before the greeting state shows, and the existing comment on that timing stays true.

Length needs care, because a C# string counts UTF-16 chars and not what a player sees. An emoji can take two chars, and an accented letter can be a base letter followed by a combining mark. Cutting with a plain Substring at a fixed index could leave half a surrogate pair, which usually draws as a broken glyph. StringInfo.ParseCombiningCharacters returns the start index of every text element, so its array length is the count I compare with the limit, and the entry at the cut position is a safe place to stop. Older runtimes may split emoji joined from several parts into more than one element. That makes such a name count as longer, but it still never breaks a surrogate pair.

The limit of sixteen includes the dots, so thirteen elements of the name survive when it is too long. I use three plain dots and not the single ellipsis character, because a game font with a reduced glyph set may well lack the latter. Sixteen is my choice of a sensible width and should be compared with the art; if the label has more or less room, the constant is the only thing to adjust.

Take "Maximilian the Great", which is twenty characters. Today the label receives all twenty. With the limit, the first thirteen are "Maximilian th", and the label receives "Maximilian th...", exactly sixteen. With "Grandmasters United" the thirteenth character is the space, so the kept part is trimmed at its end before the dots go on and the label gets "Grandmasters...", which is fifteen. Without that trim the dots would float away from the word.

Whitespace is settled before the counting, so that padding does not use up the limit. A name such as "  Ann\n Lee " goes to SetText today with its line break and outer spaces; it should arrive as "Ann Lee". The helper holds a space back until a visible character follows, and only once something has already been written, so one rule handles the leading, trailing and inner cases together. Tabs and non-breaking spaces count as whitespace too, because char.IsWhiteSpace says so.

Two inputs deserve a decision. A null name reaches SetText as null now, and I keep it that way, since how the renderer treats null is its own business and inventing a substitute text would be a different feature that needs localisation. A name made only of whitespace becomes an empty string, which leaves the label blank, much as a string of spaces would look. A name of sixteen elements or fewer with clean single spacing comes back with the same content.

A test should run the returned action against a label node and read the text back. The cases worth pinning down are a name of exactly sixteen characters left whole, one of seventeen cut to thirteen plus dots, a cut that falls on a space, a surrogate pair at the cut position, and the mixed whitespace name. It should also confirm that the label is untouched until the action executes, since that timing is what the comment in the method promises.

@@ -3,8 +3,11 @@
  * looked up by id at construction, and each Get method returns an action that switches the
  * reaction node to a named state. Some of these actions also wait for the state to finish or for
  * an event the node raises. Callers register the actions and run them later, so nothing changes on
- * screen until an action executes.
+ * screen until an action executes. The player's name is tidied and cut to a fixed length before it
+ * is written to the greeting label.
  */
+using System.Globalization;
+using System.Text;
 using Monosyne.Actions;
 using Monosyne.Content;
 using Monosyne.Scene.V3;
@@ -16,6 +19,11 @@
 {
     internal class CatView : ContentView, ICatView
     {
+        // The longest name the greeting label shows, counted in visible characters with the
+        // ellipsis included.
+        private const int    MaxPlayerNameLength = 16;
+        private const string PlayerNameEllipsis  = "...";
+
         private readonly ControlNode            _reactionStates;
         private readonly ControlNode            _welcomeBackTooltipStates;
         private readonly AbstractTextRendererNode _playerNamePlaceholder;
@@ -31,10 +39,10 @@
         public AbstractAction GetLetsGetStartedAnimation(string userName)
         {
             // The name is written when the action runs, not when it is built, so the label is set
-            // just before the greeting state shows.
+            // just before the greeting state shows. It is fitted to the label first.
             return new Sequence(
                 new FuncAction(
-                    () => _playerNamePlaceholder.SetText(userName)), 
+                    () => _playerNamePlaceholder.SetText(FitPlayerName(userName))), 
                 _reactionStates.GetActionToChangeStateAndWait("welcome_new_round"));
         }
 
@@ -92,5 +100,51 @@
         {
             _welcomeBackTooltipStates.ToState("welcome");
         }
+
+        private static string FitPlayerName(string userName)
+        {
+            // A missing name goes to the label as it came.
+            if (userName == null)
+            {
+                return null;
+            }
+
+            var name = CollapseWhitespace(userName);
+            // Text elements are counted instead of chars, so an accented letter or a surrogate
+            // pair counts once and is never cut in half.
+            var elementStarts = StringInfo.ParseCombiningCharacters(name);
+            if (elementStarts.Length <= MaxPlayerNameLength)
+            {
+                return name;
+            }
+
+            var keptElements = MaxPlayerNameLength - PlayerNameEllipsis.Length;
+            return name.Substring(0, elementStarts[keptElements]).TrimEnd() + PlayerNameEllipsis;
+        }
+
+        private static string CollapseWhitespace(string text)
+        {
+            var result = new StringBuilder(text.Length);
+            var spacePending = false;
+            foreach (var symbol in text)
+            {
+                if (char.IsWhiteSpace(symbol))
+                {
+                    // Held back until a visible character follows, which also trims both ends.
+                    spacePending = result.Length > 0;
+                    continue;
+                }
+
+                if (spacePending)
+                {
+                    result.Append(' ');
+                    spacePending = false;
+                }
+
+                result.Append(symbol);
+            }
+
+            return result.ToString();
+        }
     }
 }
